The loading methods of As_Rotation_Assets_Detail bury their content under scaffolding. LoadFields spells out the same long field lookup for all 22 columns, LoadOtherDm repeats one check-and-load block four times and stores each result in a local nobody reads, and LoadData declares its query text with a placeholder value well before the real one arrives. A wrong column, type or key is easy to miss among so much identical text. Each column and lookup table should read as one short statement of what is specific to it, with the loaded fields, tables, order and query unchanged.

The three loading methods all do simple things, but the code makes each of them look busier than it is. What matters in LoadFields is a list of columns with a type and a flag; what matters in LoadOtherDm is a list of four tables with their join fields. In both cases that information is a small part of each line or block, and the rest is identical text that a reader has to skip over.

In LoadFields every one of the 22 statements calls FieldCollection.Add around GARRERIAMain.FieldManager.GetFieldInfo and passes TableName first. Only the As_I2 column, the DbType and the As_C4 comparison vary. Two of the columns, CREATEDDATE and UPDATEDDATE, are AnsiString while their neighbours are String, and FR_KEY is a Guid. Those are exactly the differences a maintainer wants to see, and at present they sit in the middle of very long lines.

LoadOtherDm has the same weakness in block form. Each block asks DataSet.Tables.IndexOf for a table name, compares the result with A.As_C4.NONE, and calls LoadLocalizedTable with that same name. The name therefore appears twice per block, and a careless copy could check for one table and load another. The results go into table1 to table4, which nothing reads afterwards, so the locals suggest a use that does not exist.

LoadData has a smaller version of the problem. It sets sql to string.Empty and declares dbCommand at the top, in the old style of collecting declarations at the start of a method. The empty text is never used, because sql is unconditionally assigned ViewEntryById before the first test that could read it. Declaring each variable where its real value is known removes a state that a reader otherwise has to rule out.

For the columns I want one private method that takes the column, the type and the flag, and does the lookup and the add. TableName and the field manager then appear once. I keep the comparison with zero at each call instead of passing the As_C4 constant itself: the method then needs only a bool, and I do not have to assume anything about the numeric type of those constants. The existing comment about how each entry pairs a column with its type and flag also remains accurate.

A collection initializer on the new list is the obvious alternative, but it would still repeat the full GetFieldInfo call for every column, which is the larger part of the noise. It would also assign FieldCollection only after all lookups have finished, whereas today the new empty list is in place before the first one. That probably makes no difference, but there is no reason to alter it. A table of tuples with a loop would add a second structure to understand without making the entries any shorter.

For the lookup tables, a second private method takes the table name and the two join fields. It makes the same IndexOf comparison and then loads, so a single argument feeds both the check and the load and the two can no longer drift apart. I drop the return value, since LoadLocalizedTable is handed the DataSet and the present code already ignores what comes back. The note that the first table joins on EMPLOYEE_ID while the other three use RECORDID on both sides stays beside the first call, where it still helps.

I am tempted to write the check with Contains, which reads better than an index comparison, but I leave it alone. The condition is expressed through A.As_C4.NONE, and replacing it is only equivalent if that constant is zero. The surrounding comment, which says that a missing name gives -1, points that way, yet the value still has to be checked, and nothing in this cleanup depends on it. Keeping the comparison as it stands means I do not have to argue about it.

Two cases show that the behaviour holds. For UPDATEDDATE, the present line passes TableName, A.As_I2.UPDATEDDATE, DbType.AnsiString and the result of A.As_C4.UPDATEDDATE != 0 to GetFieldInfo and appends the result; the shorter form hands over the last three values and the helper supplies TableName, so the same four arguments arrive in the same positions. For a DataSet without AD_NhanSu, IndexOf returns -1; taking NONE as zero, both forms load that table with RECORDID on both sides. If the table already sits at index 0, both forms skip it.

For the query, take an FR_KEY that is empty. Today sql goes from an empty string to the ViewEntryById text, skips the filter branch, and reaches GetSqlStringCommand unchanged. Afterwards it begins as the ViewEntryById text and reaches the same call with the same value. With a key set, the merge still reassigns sql inside the branch, which is why it remains an ordinary variable. The only other shift is that ViewEntryById is read into the variable at its declaration, at the same point after InitData as before.

Order deserves care because other code may walk the fields by position. The calls keep the present sequence from FR_KEY to UPDATEDTIME, and ExcludedFieldList is still set after the last of them. The lookup tables also load in the present order: As_Nhanvien, AD_NhanSu, AD_NhanSu_ThongTin, sr_nhanvien. Both helpers are private, and the overridden methods keep their signatures, so callers have nothing to adapt to.

A test worth having would construct the object as empty and compare FieldCollection with the expected 22 entries, including order, types and flags, since a slip while shortening so many similar lines is the main risk here. A second one would run LoadOtherDm on a DataSet that already holds one of the four tables and confirm that only the other three are requested, with EMPLOYEE_ID used for As_Nhanvien alone. Calling LoadFields twice should also still leave 22 entries, because the list is replaced at the start.

@@ -70,14 +70,12 @@
         /// </summary>
         public override void LoadData()
         {
-            string sql = string.Empty;
-            System.Data.Common.DbCommand dbCommand;
             //init the datatable and data
             InitData();
 
             // The query starts as the stored ViewEntryById text and is used unchanged when FR_KEY
             // is null or empty.
-            sql = A.As_I1.As_0.ViewEntryById;
+            string sql = A.As_I1.As_0.ViewEntryById;
             if (!string.IsNullOrEmpty(FR_KEY))
             {
                 // Single quotes are doubled before merging, so a key such as a'b goes into the
@@ -86,7 +84,7 @@
             }
             // The command is built from the final SQL string, with no separate parameters, so the
             // merged key is part of the text itself.
-            dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
+            System.Data.Common.DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
 
             //init the datatable and load
             InitTableData();
@@ -111,30 +109,38 @@
             // Each entry pairs a column with its DbType and a flag that is true when the matching
             // As_C4 constant is nonzero. FR_KEY is a Guid, the two date columns are AnsiString,
             // and all the rest are String.
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, A.As_I2.FR_KEY, DbType.Guid, A.As_C4.FR_KEY != 0));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, A.As_I2.RECORDID, DbType.String, A.As_C4.RECORDID != 0));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, A.As_I2.ASSET_ID, DbType.String, A.As_C4.ASSET_ID != 0));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, A.As_I2.PROCESS_MAIN_ID, DbType.String, A.As_C4.PROCESS_MAIN_ID != 0));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, A.As_I2.LOCATION_REVIEW, DbType.String, A.As_C4.LOCATION_REVIEW != 0));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, A.As_I2.DESCRIPTION, DbType.String, A.As_C4.DESCRIPTION != 0));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, A.As_I2.PROCESS_LOCATION_ID, DbType.String, A.As_C4.PROCESS_LOCATION_ID != 0));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, A.As_I2.LOCATION_TO, DbType.String, A.As_C4.LOCATION_TO != 0));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, A.As_I2.TYPE_IN_OUT, DbType.String, A.As_C4.TYPE_IN_OUT != 0));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, A.As_I2.LOCATION_ID, DbType.String, A.As_C4.LOCATION_ID != 0));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, A.As_I2.ROOM, DbType.String, A.As_C4.ROOM != 0));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, A.As_I2.EMPLOYEE_ID, DbType.String, A.As_C4.EMPLOYEE_ID != 0));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, A.As_I2.EMPLOYEE_NAME, DbType.String, A.As_C4.EMPLOYEE_NAME != 0));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, A.As_I2.EMPLOYEE_FROM_ID, DbType.String, A.As_C4.EMPLOYEE_FROM_ID != 0));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, A.As_I2.EMPLOYEE_FROM_NAME, DbType.String, A.As_C4.EMPLOYEE_FROM_NAME != 0));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, A.As_I2.RECORDSTATUS, DbType.String, A.As_C4.RECORDSTATUS != 0));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, A.As_I2.CREATEDBY, DbType.String, A.As_C4.CREATEDBY != 0));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, A.As_I2.CREATEDDATE, DbType.AnsiString, A.As_C4.CREATEDDATE != 0));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, A.As_I2.CREATEDTIME, DbType.String, A.As_C4.CREATEDTIME != 0));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, A.As_I2.UPDATEDBY, DbType.String, A.As_C4.UPDATEDBY != 0));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, A.As_I2.UPDATEDDATE, DbType.AnsiString, A.As_C4.UPDATEDDATE != 0));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, A.As_I2.UPDATEDTIME, DbType.String, A.As_C4.UPDATEDTIME != 0));
+            AddFieldInfo(A.As_I2.FR_KEY, DbType.Guid, A.As_C4.FR_KEY != 0);
+            AddFieldInfo(A.As_I2.RECORDID, DbType.String, A.As_C4.RECORDID != 0);
+            AddFieldInfo(A.As_I2.ASSET_ID, DbType.String, A.As_C4.ASSET_ID != 0);
+            AddFieldInfo(A.As_I2.PROCESS_MAIN_ID, DbType.String, A.As_C4.PROCESS_MAIN_ID != 0);
+            AddFieldInfo(A.As_I2.LOCATION_REVIEW, DbType.String, A.As_C4.LOCATION_REVIEW != 0);
+            AddFieldInfo(A.As_I2.DESCRIPTION, DbType.String, A.As_C4.DESCRIPTION != 0);
+            AddFieldInfo(A.As_I2.PROCESS_LOCATION_ID, DbType.String, A.As_C4.PROCESS_LOCATION_ID != 0);
+            AddFieldInfo(A.As_I2.LOCATION_TO, DbType.String, A.As_C4.LOCATION_TO != 0);
+            AddFieldInfo(A.As_I2.TYPE_IN_OUT, DbType.String, A.As_C4.TYPE_IN_OUT != 0);
+            AddFieldInfo(A.As_I2.LOCATION_ID, DbType.String, A.As_C4.LOCATION_ID != 0);
+            AddFieldInfo(A.As_I2.ROOM, DbType.String, A.As_C4.ROOM != 0);
+            AddFieldInfo(A.As_I2.EMPLOYEE_ID, DbType.String, A.As_C4.EMPLOYEE_ID != 0);
+            AddFieldInfo(A.As_I2.EMPLOYEE_NAME, DbType.String, A.As_C4.EMPLOYEE_NAME != 0);
+            AddFieldInfo(A.As_I2.EMPLOYEE_FROM_ID, DbType.String, A.As_C4.EMPLOYEE_FROM_ID != 0);
+            AddFieldInfo(A.As_I2.EMPLOYEE_FROM_NAME, DbType.String, A.As_C4.EMPLOYEE_FROM_NAME != 0);
+            AddFieldInfo(A.As_I2.RECORDSTATUS, DbType.String, A.As_C4.RECORDSTATUS != 0);
+            AddFieldInfo(A.As_I2.CREATEDBY, DbType.String, A.As_C4.CREATEDBY != 0);
+            AddFieldInfo(A.As_I2.CREATEDDATE, DbType.AnsiString, A.As_C4.CREATEDDATE != 0);
+            AddFieldInfo(A.As_I2.CREATEDTIME, DbType.String, A.As_C4.CREATEDTIME != 0);
+            AddFieldInfo(A.As_I2.UPDATEDBY, DbType.String, A.As_C4.UPDATEDBY != 0);
+            AddFieldInfo(A.As_I2.UPDATEDDATE, DbType.AnsiString, A.As_C4.UPDATEDDATE != 0);
+            AddFieldInfo(A.As_I2.UPDATEDTIME, DbType.String, A.As_C4.UPDATEDTIME != 0);
             // An empty exclusion list leaves none of the fields above excluded.
             ExcludedFieldList = "";
+        }
+
+        /// <summary>
+        /// Add the field info of one column of this table to FieldCollection
+        /// </summary>
+        private void AddFieldInfo(string column, DbType dbType, bool flag)
+        {
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, column, dbType, flag));
         }
 
         /// <summary>
@@ -145,23 +151,22 @@
             // DataTable collection IndexOf returns -1 for a missing name. Each lookup table is
             // loaded only when its index is below A.As_C4.NONE, and the result goes into this
             // object's DataSet.
-            if (DataSet.Tables.IndexOf(A.As_V1.As_0.As_Nhanvien) < A.As_C4.NONE)
+            // This table is the only one joined on EMPLOYEE_ID against RECORDID. The other
+            // three use RECORDID on both sides.
+            LoadLookupTable(A.As_V1.As_0.As_Nhanvien, A.As_I2.EMPLOYEE_ID, A.As_X6.RECORDID);
+            LoadLookupTable(A.As_V1.As_0.AD_NhanSu, A.As_X6.RECORDID, A.As_X6.RECORDID);
+            LoadLookupTable(A.As_V1.As_0.AD_NhanSu_ThongTin, A.As_X6.RECORDID, A.As_X6.RECORDID);
+            LoadLookupTable(A.As_V1.As_0.sr_nhanvien, A.As_X6.RECORDID, A.As_X6.RECORDID);
+        }
+
+        /// <summary>
+        /// Load one lookup table into DataSet unless it is already there
+        /// </summary>
+        private void LoadLookupTable(string lookupTable, string joinField, string lookupField)
+        {
+            if (DataSet.Tables.IndexOf(lookupTable) < A.As_C4.NONE)
             {
-                // This table is the only one joined on EMPLOYEE_ID against RECORDID. The other
-                // three use RECORDID on both sides.
-                DataTable table1 = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, A.As_V1.As_0.As_Nhanvien, A.As_I2.EMPLOYEE_ID, A.As_X6.RECORDID);
-            }
-            if (DataSet.Tables.IndexOf(A.As_V1.As_0.AD_NhanSu) < A.As_C4.NONE)
-            {
-                DataTable table2 = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, A.As_V1.As_0.AD_NhanSu, A.As_X6.RECORDID, A.As_X6.RECORDID);
-            }
-            if (DataSet.Tables.IndexOf(A.As_V1.As_0.AD_NhanSu_ThongTin) < A.As_C4.NONE)
-            {
-                DataTable table3 = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, A.As_V1.As_0.AD_NhanSu_ThongTin, A.As_X6.RECORDID, A.As_X6.RECORDID);
-            }
-            if (DataSet.Tables.IndexOf(A.As_V1.As_0.sr_nhanvien) < A.As_C4.NONE)
-            {
-                DataTable table4 = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, A.As_V1.As_0.sr_nhanvien, A.As_X6.RECORDID, A.As_X6.RECORDID);
+                GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, lookupTable, joinField, lookupField);
             }
         }
         #endregion
